The character info panel always ends its two columns with a sale price and a delivery price, so a screen where prices are irrelevant cannot use the panel without showing them. Let each panel choose, in the inspector or from script, whether its price rows appear. With prices hidden, both columns should end cleanly at the row above, with no blank line left behind. Panels that do not touch the setting must look exactly as they do now.

Today setCharacterStatusSprite builds each column in a single call to DeckConflate.buildString and assigns the result straight to the sprite. The left column runs from the family row down to DECK_MSG_SALEPRICE, the right one from the troop class down to DECK_MSG_PRICE. Both price rows are fixed parts of those arrays, so nothing on the component can leave them out. A screen that wants only the descriptive rows would have to cut the text up after it has been set, which is fragile because the labels come from the message table.

A public bool on the component suits this best. The class already exposes its sprites as public fields, so each panel can be set up in the inspector and a script can still change the value. An extra parameter on setCharacterStatusSprite would push a layout decision onto every caller; I know of calls in the stock detail and the deck character info, and both pass just the status and the character table. Those calls stay valid as they are. The field starts as true, and Unity keeps an initializer value for a field that older serialized data lacks, so existing panels keep their prices.

The newline is the detail to get right. At present the card number row and the artist row each carry a trailing newline, because a price row always follows. Simply skipping the price would leave that newline dangling, and the column could take up an extra empty line. So I let the price row bring its own leading newline, and the rows above it end with their value. I build each column in a local string, extend it when prices are wanted, and assign the sprite once, so the text is never set twice for one column.

Take a card number of 12 and a sale price of 500. The present lines end the left column with the card number label, two spaces, 12, a newline, the sale price label, two spaces and 500. With the option on, the new lines give the same characters in the same order. With it off, the column stops right after 12, four rows instead of five. The right column behaves alike: an artist value followed by a delivery price of 300 is unchanged when on, and ends at the artist value when off.

One flag governs both prices. They sit at the bottom of their columns, so dropping them together keeps the columns at equal row counts, whereas two flags would allow lopsided panels. The flag is read only while setCharacterStatusSprite runs, so a script that flips it on a filled panel has to call the method again to see the effect. When prices are hidden, their labels and values are not looked up at all.

A test should pin down the full text of both columns with the default setting against today's output, then check that with prices off neither price label appears and neither column ends in a newline. Flipping the flag between two calls on the same panel is worth covering too, to show that the second call decides the text.

@@ -13,6 +13,10 @@
 	
 
 	public SpriteText overFlavorKana_;
+
+	// Off leaves out the price row that closes each column, for panels where prices do not matter.
+	// Read only when setCharacterStatusSprite runs, so call that again after a change.
+	public bool showPrices_ = true;
 
 	private Hashtable genderHash ;
 	public void Awake(){
@@ -30,19 +34,29 @@
 		// Each row is a label, two spaces, a value and a newline, and the last row of each column
 		// has no trailing newline. A gender missing from genderHash gives null, and ToString then
 		// throws.
-		infoLeftSprite_.Text = DeckConflate.buildString(new object[]{ table_.getMessage("DECK_MSG_MASTERSFAMILY") ,"  " ,table_.getMessage(characterTable_.getMastersFamilyMsgId(status.BaseCardId)) ,"\n"
+		string leftText = DeckConflate.buildString(new object[]{ table_.getMessage("DECK_MSG_MASTERSFAMILY") ,"  " ,table_.getMessage(characterTable_.getMastersFamilyMsgId(status.BaseCardId)) ,"\n"
 			,table_.getMessage("DECK_MSG_GENDER") ,"  " ,table_.getMessage( genderHash[characterTable_.getGender(status.BaseCardId)].ToString() ) ,"\n"
 			,table_.getMessage("DECK_MSG_EXPANSION") ,"  " ,table_.getMessage(characterTable_.getExpansion(status.BaseCardId)) ,"\n"
-			,table_.getMessage("DECK_MSG_CARDNUMBER") ,"  " ,characterTable_.getCharacterNum(status.BaseCardId) ,"\n"
-			,table_.getMessage("DECK_MSG_SALEPRICE") ,"  " ,characterTable_.getSalePrice(status.BaseCardId) });
+			,table_.getMessage("DECK_MSG_CARDNUMBER") ,"  " ,characterTable_.getCharacterNum(status.BaseCardId) });
+		// The price row brings the newline that parts it from the row above, so a column without
+		// prices still ends without a newline.
+		if(showPrices_){
+			leftText = DeckConflate.buildString(new object[]{ leftText ,"\n"
+				,table_.getMessage("DECK_MSG_SALEPRICE") ,"  " ,characterTable_.getSalePrice(status.BaseCardId) });
+		}
+		infoLeftSprite_.Text = leftText;
 		// The troop class message id is the upper-cased class name after "SYSTEM_MSG_", so a class
 		// "foo" reads SYSTEM_MSG_FOO. The actor name comes from the voice table by the status's
 		// voice, not by the base card.
-		infoRightSprite_.Text = DeckConflate.buildString(new object[]{ table_.getMessage("DECK_MSG_TROOPCLASS") ,"  " ,table_.getMessage("SYSTEM_MSG_" + characterTable_.getTroopClass(status.BaseCardId).ToUpper()) ,"\n"
+		string rightText = DeckConflate.buildString(new object[]{ table_.getMessage("DECK_MSG_TROOPCLASS") ,"  " ,table_.getMessage("SYSTEM_MSG_" + characterTable_.getTroopClass(status.BaseCardId).ToUpper()) ,"\n"
 			,table_.getMessage("DECK_MSG_FROM") ,"  " ,table_.getMessage(characterTable_.getBornCountry(status.BaseCardId)) ,"\n"
 			,table_.getMessage("DECK_MSG_ACTOR") ,"  " ,Singleton<VoiceTableAccessor>.Instance.getActorName(status.Voice) ,"\n"
-			,table_.getMessage("DECK_MSG_ARTIST") ,"  " ,characterTable_.getArtistName(status.BaseCardId) ,"\n"
-			,table_.getMessage("DECK_MSG_PRICE") ,"  " ,characterTable_.getDeliveryPrice(status.BaseCardId) });
+			,table_.getMessage("DECK_MSG_ARTIST") ,"  " ,characterTable_.getArtistName(status.BaseCardId) });
+		if(showPrices_){
+			rightText = DeckConflate.buildString(new object[]{ rightText ,"\n"
+				,table_.getMessage("DECK_MSG_PRICE") ,"  " ,characterTable_.getDeliveryPrice(status.BaseCardId) });
+		}
+		infoRightSprite_.Text = rightText;
 		
 		CharacterStatusSprites.setSpriteText(flavorSprite_ ,characterTable_.getFlavorText(status.BaseCardId));
 		CharacterStatusSprites.setSpriteText(overFlavorKana_ ,characterTable_.getKanaName(status.BaseCardId));
